Random agents are drawn without any regard for the agents that already exist, so two members of a tribe can turn up with exactly the same body, hair and clothing. Players then cannot tell them apart by sight. Whoever asks for a random variation should be able to say which variations are already in use and get one whose look is still free. The draw between female and male must stay as even as it is now. When every look of the drawn gender is in use, a repeated look is fine. Asking without naming any variations must behave as it does today.

CreateRandom draws a gender, picks the matching body list, and takes one body, one hair and one clothing independently. Nothing in it knows about earlier results, so repeats are a matter of chance. The label lists are short: three bodies per gender, four hairs and three clothings, which gives 36 looks per gender and 72 in all. If the picks are uniform, a group of ten agents already has close to an even chance of containing a pair of twins. That is a real weakness for something whose whole purpose is to give agents a recognisable appearance.

The method needs to be told what is in use, so I give it an optional sequence of existing variations. The agent service and the tests call it with no argument, and those calls still compile. With no sequence it makes the same draws in the same order and returns straight after them, so a seeded run that passes nothing sees no difference.

The obvious alternative is to redraw until the result is new. I don't want that: it gets slower as the looks fill up, and it never ends once they are all used unless I add an arbitrary retry limit, which could then give up while a free look still exists. The set of looks is small and fixed, so listing it is simpler. AllLooks holds all 72, built from the existing label lists, and a collision is resolved with a single extra draw among the free ones. A variation exposes only getters, so handing out an instance from that list is safe.

The first draw stays as it is and is kept whenever it is free. Only a collision leads to the list. That keeps the result even within a gender: a free look comes either from the first draw or from an even pick over the free ones, and neither favours a particular look. The pick relies on Random.Range excluding its upper bound, which the present Range(0, 2) compared with 0 strongly implies.

Gender needs a decision. I could choose from all free looks of both genders, but then a tribe with many women would drift towards men as female looks run out. Filtering AllLooks by the drawn gender keeps the split exactly where the first draw puts it. The cost is that a repeat appears once all 36 looks of one gender are taken, even if the other gender still has room. I think that is the right trade, and the method's summary says so.

Two variations look alike when body, hair and clothing all match. I leave Gender out of the comparison because the body lists do not overlap, so the body label already separates the two. Glowing eyes and the like come from modifiers, not from the variation, so they play no part.

Take one existing agent with B2, Hair1 and Clothing3, and a draw that comes out male with those same three labels. Today that returns a twin. With the existing variation passed in, the draw collides, 35 male looks remain, and one of them is returned. Now take all 36 female looks in use and a female draw of A1, Hair1, Clothing1: no free look is left, so the drawn variation comes back as it would today, instead of an exception or a switch to male. An empty sequence collides with nothing and keeps the first draw.

Tests should pin down that passing 35 of the 36 looks of each gender always yields one of the two missing ones, and that passing all 72 still returns a variation. The sequence is copied into a list once, so a lazy query over the agents is not evaluated again for every candidate. The tribe itself only benefits once the agent service passes its members' variations, which remains to be done there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.Balancings.Agents;
 using RALVALOR.Core.Util.Randomness;
 
@@ -14,6 +15,9 @@
         private static readonly IReadOnlyList<string> MaleBodies = new[] { "B1", "B2", "B3" };
         private static readonly IReadOnlyList<string> Hairs = new[] { "Hair1", "Hair2", "Hair3", "Hair4" };
         private static readonly IReadOnlyList<string> Clothes = new[] { "Clothing1", "Clothing2", "Clothing3" };
+
+        private static readonly IReadOnlyList<AgentVariation> AllLooks =
+            CreateLooks(AgentGender.Female, FemaleBodies).Concat(CreateLooks(AgentGender.Male, MaleBodies)).ToList();
 
         public AgentVariation(AgentGender gender, string body, string hair, string clothing)
         {
@@ -31,11 +35,31 @@
 
         public string Clothing { get; }
 
-        public static AgentVariation CreateRandom()
+        /// <summary>
+        /// A random variation that looks like none of the existing ones (any variation without existing ones). The
+        /// gender is drawn first and kept: a look repeats once all looks of that gender are in use.
+        /// </summary>
+        public static AgentVariation CreateRandom(IEnumerable<AgentVariation> existing = null)
         {
             AgentGender gender = Random.Range(0, 2) == 0 ? AgentGender.Female : AgentGender.Male;
             IReadOnlyList<string> bodies = gender == AgentGender.Female ? FemaleBodies : MaleBodies;
-            return new AgentVariation(gender, bodies.TakeRandomOne(), Hairs.TakeRandomOne(), Clothes.TakeRandomOne());
+            var variation = new AgentVariation(gender, bodies.TakeRandomOne(), Hairs.TakeRandomOne(),
+                Clothes.TakeRandomOne());
+            if (existing == null)
+            {
+                return variation;
+            }
+
+            List<AgentVariation> taken = existing.ToList();
+            if (!taken.Any(variation.LooksLike))
+            {
+                return variation;
+            }
+
+            List<AgentVariation> free = AllLooks
+                .Where(look => look.Gender == gender && !taken.Any(look.LooksLike))
+                .ToList();
+            return free.Count == 0 ? variation : free[Random.Range(0, free.Count)];
         }
 
         /// <summary>
@@ -68,5 +92,21 @@
             return new AgentSpriteLibraryChange(labels, emissionColors,
                 modifiers?.GetAugmentation(AgentAugmentation.Poisoned_Skin).IsEnabled == true, 0f, Gender);
         }
+
+        private static IEnumerable<AgentVariation> CreateLooks(AgentGender gender, IReadOnlyList<string> bodies)
+        {
+            return from body in bodies
+                from hair in Hairs
+                from clothing in Clothes
+                select new AgentVariation(gender, body, hair, clothing);
+        }
+
+        /// <summary>
+        /// Whether both have the same labels. The gender needs no check, as no body belongs to both genders.
+        /// </summary>
+        private bool LooksLike(AgentVariation other)
+        {
+            return Body == other.Body && Hair == other.Hair && Clothing == other.Clothing;
+        }
     }
 }
